The gas calibration commands mix two kinds: one only asks for the status, while the others start, stop or continue a calibration. Today a command carries just an id, a mnemonic and a German description, so code that must treat the harmless query differently has to compare ids or keep its own list. Let each command say for itself whether it is only a status query, and let callers get just the commands that act on the calibration, in the usual order. Existing ids, texts, the full command list and its order must stay as they are.

Each of the four commands is built from three things: an id, a mnemonic and a German description. Nothing in that data separates SPANCAL_CTRL_GET_STATUS, described as "Gasjustage Status Abfrage", from SPANCAL_CTRL_START, SPANCAL_CTRL_STOP and SPANCAL_CTRL_CONTINUE. The difference is real, because the first asks a question and the other three tell the device to do something, yet it exists only in the wording of the names and descriptions.

It matters because all four travel the same road. pruefgasKontroll takes any SpanCalCtrlValues and sends its id with CMD_SPANCAL_CTRL, so a status request and a calibration start look the same at the call. A screen that offers buttons for the operator, or code that wants a confirmation before it touches the calibration, has to decide for itself which value is harmless. Today it can do that only by testing for id 0 or by naming the three others, and every such place repeats knowledge that belongs to the command.

Usage does not give the answer either. One caller polls pruefgasKontroll with SPANCAL_CTRL_CONTINUE until an end state appears, so being sent repeatedly is no sign that a command is a mere query. By its description, "Gasjustage Fortsetzung", it moves the calibration on, and I class it with start and stop. That is my reading of the text; whether the device treats a repeated continue as harmless still has to be checked, but calling it an acting command is the cautious side.

I want the fact stated where each command is defined, so the constructor takes a fourth argument, statusQuery, kept in a public readonly field like description and the other data. The constructor is private, so the wider signature cannot break anyone outside the class. Having no default is deliberate: whoever defines a further command must decide which kind it is, and the compiler asks for it.

The obvious smaller route is to derive the answer from the id, treating 0 as the query and everything else as an action. It would give the right result for these four, but it turns a number into a rule that no line states, and a later query with another id would silently count as an action. The ids already invite one false reading, since 1, 2 and 4 look like bits although isBitMapValue returns false, and I do not want to add a second meaning to them.

Changing values() so that it drops the query is not an option. Its summary promises the order 0, 1, 2, 4, and anything that goes through all commands would lose one. So a separate method, actionValues(), walks the array from values() and keeps the items whose statusQuery is false. Building on values() means the order is inherited instead of being written down twice, and a command added there with the right flag turns up in the shorter list without further work. It returns a new array each time, as values() does, so a caller that sorts or overwrites its copy harms nobody else.

Two values show the effect. For SPANCAL_CTRL_GET_STATUS the object now holds 0, its mnemonic and "Gasjustage Status Abfrage", and isBitMapValue() gives false, as it does for every command, so no member tells the kinds apart. With the new data the same object still holds those three values and isStatusQuery() returns true. For SPANCAL_CTRL_CONTINUE the id stays 4 and isStatusQuery() returns false. values() yields ids 0, 1, 2, 4 before and after, while actionValues() yields 1, 2, 4.

There is little room for edge cases, because the instances are fixed and the flag is a plain bool. The static fields are created with literal arguments, so their initialisation depends on nothing new. The class already uses a generic collection, so the list that gathers the acting commands needs no further import. A SpanCalStatus gets its control from getItemForId, which probably hands out the same static instances; where it finds one, the flag can be read from it directly, but a caller there must still cope with a missing command before asking.

The accessor isStatusQuery() sits beside getDescription() and isBitMapValue(), so the class keeps offering both the field and a method for its data. I leave the interface WgaConstantValue alone, because the other control types that implement it would then have to answer a question raised only for gas calibration here. The opening comment and the summary of values() get a short pointer, so a reader who finds the full list also learns that the shorter one exists.

A test should pin isStatusQuery() for all four constants, true for the status request and false for the rest, so a swapped argument is caught. It should check that actionValues() gives exactly start, stop and continue in that order, and that values() still gives all four with the status request first. Overwriting an element of one returned array and calling actionValues() again would confirm that the result is not shared.

@@ -3,7 +3,8 @@
  * maps a raw id back to its command. The static fields are the only instances. values() returns
  * them in declaration order, and getItemForId builds its dictionary from that array on the first
  * call. Ids 1, 2 and 4 look like bit values, but isBitMapValue reports false, so each id is
- * handled as one whole command.
+ * handled as one whole command. Each command also states whether it only asks for the status or
+ * acts on the gas calibration; actionValues() returns the acting ones.
  */
 using System.Collections.Generic;
 using wga3.structs.ui;
@@ -18,19 +19,19 @@
     {
         public static readonly SpanCalCtrlValues SPANCAL_CTRL_GET_STATUS =
             new SpanCalCtrlValues(0, "SPANCAL_CTRL_GET_STATUS",
-                "Gasjustage Status Abfrage");
+                "Gasjustage Status Abfrage", true);
 
         public static readonly SpanCalCtrlValues SPANCAL_CTRL_START =
             new SpanCalCtrlValues(1, "SPANCAL_CTRL_START",
-                "Gasjustage Start");
+                "Gasjustage Start", false);
 
         public static readonly SpanCalCtrlValues SPANCAL_CTRL_STOP =
             new SpanCalCtrlValues(2, "SPANCAL_CTRL_STOP",
-                "Gasjustage Stop");
+                "Gasjustage Stop", false);
 
         public static readonly SpanCalCtrlValues SPANCAL_CTRL_CONTINUE =
             new SpanCalCtrlValues(4, "SPANCAL_CTRL_CONTINUE",
-                "Gasjustage Fortsetzung");
+                "Gasjustage Fortsetzung", false);
 
         /// <summary>
         /// Built on demand by getItemForId; null before that.
@@ -45,6 +46,12 @@
         public readonly string description;
 
         /// <summary>
+        /// True if the command only asks for the status; false if it starts, stops or continues
+        /// the gas calibration.
+        /// </summary>
+        public readonly bool statusQuery;
+
+        /// <summary>
         /// Const copies of the ids for switch labels and constant expressions. Keep each equal to
         /// the id of the matching static field.
         /// </summary>
@@ -53,7 +60,8 @@
         public const int _SPANCAL_CTRL_STOP = 2;
         public const int _SPANCAL_CTRL_CONTINUE = 4;
         /// <summary>
-        /// Returns a fresh array on each call, ordered 0, 1, 2, 4.
+        /// Returns all commands in a fresh array on each call, ordered 0, 1, 2, 4. Use
+        /// actionValues to get them without the status query.
         /// </summary>
         public static SpanCalCtrlValues[] values()
         {
@@ -65,12 +73,31 @@
             };
         }
 
+        /// <summary>
+        /// Returns only the commands that act on the gas calibration, in the order of values():
+        /// 1, 2, 4. The array is a fresh one on each call.
+        /// </summary>
+        public static SpanCalCtrlValues[] actionValues()
+        {
+            List<SpanCalCtrlValues> actions = new List<SpanCalCtrlValues>();
+            foreach (SpanCalCtrlValues item in SpanCalCtrlValues.values())
+            {
+                if (!item.statusQuery)
+                {
+                    actions.Add(item);
+                }
+            }
+
+            return actions.ToArray();
+        }
+
         private SpanCalCtrlValues(int id, string mnemonic,
-            string description)
+            string description, bool statusQuery)
         {
             this.id = id;
             this.mnemonic = mnemonic;
             this.description = description;
+            this.statusQuery = statusQuery;
         }
 
         public int getID()
@@ -86,6 +113,15 @@
         public string getDescription()
         {
             return this.description;
+        }
+
+        /// <summary>
+        /// Tells whether the command only asks for the status and leaves the gas calibration
+        /// as it is. Of the four commands, only SPANCAL_CTRL_GET_STATUS gives true.
+        /// </summary>
+        public bool isStatusQuery()
+        {
+            return this.statusQuery;
         }
 
         public bool isBitMapValue()
